The end-of-replay dialog always announces the result in the third person. A player who rewatches a battle they fought sees a bare winner's name, and has to work out from it whether they won or lost, and the other side is never mentioned. When the local player was the attacker or the defender, the title should tell them their own result and name the opponent, and still read properly if the opponent has no name. Anyone else, and a player recorded on both sides, should keep today's title. Sharing must be offered exactly as it is now.

The title in Setup is built from one format, "{0} Won!", filled with attackerName when _battle.Victorious is true and with record.DefenderInfo.Name when it is not. That is a correct statement of the result, but it is the same statement for everybody. Whoever opens the replay, the dialog speaks as if they were a bystander.

What makes this awkward is that Setup already knows better. It reads the local player's BFID into myId, and a few lines further down it compares that id with both sides of the record to decide whether ShareButton is shown. So the dialog works out that the viewer took part in the battle, uses that for a button, and ignores it for the most prominent text. The information the title needs is present; it is just collapsed into a single yes or no.

Take a record where the attacker has BFID 501 and the name Red, the defender has BFID 740 and the name Blue, and the attack succeeded. Today player 501 reads "Red Won!", player 740 also reads "Red Won!", and so does a stranger with id 900. With the new lines player 501 reads "You Won Against Blue!", player 740 reads "You Lost To Red!", and the stranger still reads "Red Won!". Player 740 gains the most, because today their defeat is only implied by somebody else's name.

If the same attack fails, Victorious is false and all three read "Blue Won!" today. Afterwards 501 reads "You Lost To Blue!", 740 reads "You Won Against Red!", and 900 keeps "Blue Won!". The point to get right is that Victorious describes the attacker: the present title picks the attacker's name when it is true. The defender's own result is therefore the negation, and I want a comment at that spot, since passing the flag straight through would look plausible and be wrong.

I want the viewer's part in the battle as an explicit value, so I introduce a small private enum, ViewerRole, and compute it once from the record. An alternative is to keep myId and put further id comparisons inside the title expression. That would repeat the two comparisons the share line already makes and leave a nested conditional with four outcomes to untangle. With a role, the title and the share button rest on the same answer and cannot drift apart.

The role comes from the replay record and not from the battle summary. The share decision already trusts the record's AttackerInfo and DefenderInfo ids, and the defender's name is taken from there too. Using another source for the title could produce a dialog that offers sharing as if the player took part while addressing them as a stranger, or the reverse.

One case needs its own value: the same id on both sides of the record. I do not know whether the game ever records such a battle, but nothing in these lines rules it out. "You Won Against" followed by the player's own name would be nonsense, and treating them as attacker would be arbitrary. BothSides therefore falls through to the neutral title, so they read what they read today. It must not be folded into Spectator, though, because the present share condition is true for that player and the button has to stay.

Names can be missing as well. For a participant, an empty opponent name would give "You Won Against !", which is worse than the current wording. In that case the title shortens to "You Won!" or "You Lost!", which is still true and complete. The check uses IsNullOrEmpty as an extension call on a string, in the style the class already uses. The neutral title is left exactly as it is, including for an empty name, because the request is about participants and I would rather not alter what other viewers see.

For the opponent's name I pass the attackerName that Setup has settled by that point, which may already have been replaced by the name on the record, and record.DefenderInfo.Name for the other side. These are the same two values the current title chooses between, so a defending player sees the attacker named just as the dialog names them now. The personal wording brings in no new source of names.

The share line becomes a test that the role is anything but Spectator. The old condition is true when either id matches; the role is Spectator only when neither does. The two are equivalent for all four combinations, so the button is shown to the same players as before. With that line changed, myId has no remaining reader in Setup, so the player's BFID can go straight into the role lookup.

Nothing changes for whoever opens the dialog. The battle mode UX pushes it with the battle-completed event, and Setup keeps its signature, still casts that state and still calls base.Setup at the end. The Title and ShareButton fields keep their names, which matters because they are most likely wired up in the dialog's prefab. The personal titles are longer than the old one, so whether a long opponent name fits the label still has to be checked in the layout. The description at the top of the class says Setup names the winner, so it needs to mention the viewer's own result too.

A test should pin the title for attacker and defender with Victorious both true and false, since a swapped negation is the likeliest mistake. It should also cover an unrelated viewer for both outcomes, an empty opponent name for a win and a loss, and one record with the same id on both sides. Alongside each it should assert that the share button is active for every role except the unrelated viewer, which guards the one existing behaviour that now depends on the new value.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-replay dialog: Setup reads the finished battle and the current replay record to
- * name the winner and decide whether sharing is offered. The click handlers then restart the
+ * work out which part the local player had in it. A participant is told their own result against
+ * the opponent, anyone else is told who won, and the same answer decides whether sharing is
+ * offered. The click handlers then restart the
  * replay, open the share flow, or leave the battle. Both exit paths do their work inside a
  * load-screen callback: they hide this dialog and pop the BattleOverlay before returning to the
  * builder, and each logs a "LeaveBattle" timing metric.
@@ -19,6 +21,15 @@
     public TextMeshProUGUI Title;
     public BFButton ShareButton;
 
+    // The local player's part in the recorded battle.
+    private enum ViewerRole
+    {
+        Spectator,
+        Attacker,
+        Defender,
+        BothSides
+    }
+
     private BattleCompletedEvent _battle;
 
     public override void Setup(object state, Action callback)
@@ -26,7 +37,7 @@
         _battle = state as BattleCompletedEvent;
 
         AttackRecord record = Anvil.Anvil.BuilderSim.AttackRecordManager.CurrentReplayRecord;
-        long myId = Anvil.Anvil.BuilderSim.Player.BFID;
+        ViewerRole viewer = GetViewerRole(record, Anvil.Anvil.BuilderSim.Player.BFID);
 
         string attackerName = _battle.BattleSummary.Attacker.Name;
 
@@ -37,16 +48,60 @@
             attackerName = record.AttackerInfo.Name;
         }
 
-        // A victory uses the attacker's name. Otherwise the defender's name always comes from the
-        // record, not from the summary.
-        Title.SetText(string.Format("{0} Won!",
-            _battle.Victorious ? attackerName : record.DefenderInfo.Name));
+        // The defender's name always comes from the record, not from the summary.
+        Title.SetText(BuildTitle(viewer, attackerName, record.DefenderInfo.Name));
 
         // Sharing is offered only when the local player took part in the recorded battle, as
         // either attacker or defender.
-        ShareButton.gameObject.SetActive(record.AttackerInfo.BFID == myId || record.DefenderInfo.BFID == myId);
+        ShareButton.gameObject.SetActive(viewer != ViewerRole.Spectator);
 
         base.Setup(state, callback);
+    }
+
+    private static ViewerRole GetViewerRole(AttackRecord record, long playerId)
+    {
+        bool attacked = record.AttackerInfo.BFID == playerId;
+        bool defended = record.DefenderInfo.BFID == playerId;
+
+        if (attacked && defended)
+        {
+            return ViewerRole.BothSides;
+        }
+
+        if (attacked)
+        {
+            return ViewerRole.Attacker;
+        }
+
+        return defended ? ViewerRole.Defender : ViewerRole.Spectator;
+    }
+
+    private string BuildTitle(ViewerRole viewer, string attackerName, string defenderName)
+    {
+        switch (viewer)
+        {
+            case ViewerRole.Attacker:
+                return BuildOwnResultTitle(_battle.Victorious, defenderName);
+
+            case ViewerRole.Defender:
+                // Victorious is the attacker's result, so the defender's is the opposite.
+                return BuildOwnResultTitle(!_battle.Victorious, attackerName);
+
+            default:
+                // Spectators, and a player recorded on both sides, have no opponent to name.
+                return string.Format("{0} Won!", _battle.Victorious ? attackerName : defenderName);
+        }
+    }
+
+    private static string BuildOwnResultTitle(bool won, string opponentName)
+    {
+        // Without a name for the opponent, the result has to stand alone.
+        if (opponentName.IsNullOrEmpty())
+        {
+            return won ? "You Won!" : "You Lost!";
+        }
+
+        return string.Format(won ? "You Won Against {0}!" : "You Lost To {0}!", opponentName);
     }
 
     public void OnClickWatchAgain()
